When the stream fails to open or breaks while playing, the player does nothing useful. The error event is only logged. If the failure happens while the video is loading, the wait page stays up for good. If it happens mid-film, the time display freezes, the play state stays "playing", and a later stop can overwrite the saved resume point.

The player should try to reopen the same URL a few times, with a growing pause between attempts, and continue from where the film broke. If every attempt fails, it should hide the wait page and leave fullscreen. It should then return to the start screen with a readable message, and pressing play there should start a fresh attempt.

Today OnVideoEvent handles only three event types: ReadyToPlay, Started and FinishedPlaying. Every other event, including Error, goes straight to the closing UtilityClass.Log call. The errorCode parameter arrives in the handler, but nothing reads it. So a failed open or a decode failure leaves the component in whatever state it was in before. The only place that hides the wait page is videoPlayerStarted, through ScreenManager.instance.ShowWaitPage(false), and that runs on ReadyToPlay. If the URL never becomes ready, nothing ever takes the wait page down and the user is stuck behind it.

Mid-playback the failure is quieter but does damage. IsPlaying stays true, so SetCurrentPosition keeps looping once per second and writes a time that no longer moves. The PlayPause and OverLay sprites still show the playing state. When the user leaves, PlayerControl calls Stop, which calls SaveTime. SaveTime reads LoadingPlayer.Control.GetCurrentTimeMs() from a player that has failed, stores that value as the resume point and sends it as watched. Whatever the broken player reports then replaces the real position.

The wanted behaviour has two stages. First, automatic recovery: reopen the same m_VideoPath after a delay, up to a configurable number of attempts, and resume at the point of failure. Second, a visible failure: once attempts run out, show a message, hide the wait page, leave fullscreen and return to the stopped layout. Play then becomes "try again".

The resume part fits what the file already has. videoPlayerStarted already seeks to UtilityClass.GetPlayedTime(...) seconds on ReadyToPlay. So on the first error of an incident I store the current position with UtilityClass.SetPlayedTime, in whole seconds and only for non-trailers, as SaveTime does. The reopen then lands there with no new seek code. I do not send sendWatched at that moment, because a transient network error is not a report of the user stopping. The open call stays autoplay false, so a flag records whether playback was running when the error came. videoPlayerStarted then calls ToggleIsPlaying once the reopened media is ready. I move the open call out of Start into a small method so Start, the automatic retry and the manual retry all open the same way.

I also considered reopening at once, inside the Error handler. A dropped connection usually needs a moment to come back, and immediate reopens would burn through the attempts in a fraction of a second. So each attempt waits RetryDelay times the attempt number. With the defaults of 2 seconds and 3 retries, the waits are 2, 4 and 6 seconds. The fourth error ends in the failure screen.

The retry counter needs care. If I reset it on ReadyToPlay, a file that fails to decode at the same spot every time would loop forever: open, seek, fail, reopen. So I remember the failure point in milliseconds and reset the counter only when the position loop sees the player move past that point. Consistent failure at one spot then uses up the retries, while a connection that recovers gives the next incident a full set again. For trailers the resume seek does not follow the failure point. There I record 0, so the incident ends as soon as the trailer plays at all. When an error arrives before anything played, the position reads 0. In that case I keep the stored resume point rather than writing 0 over it.

The position coroutine is another weak spot. videoPlayerReady starts a new SetCurrentPosition each time Started fires, and the old loop only ends when it next checks IsPlaying after its one-second wait. If a reopen plays again within that second, two loops would run side by side. I keep a handle to the loop, stop it on error, and stop any running one before starting another.

Input during recovery needs a rule. While an attempt is pending or the media is opening, ToggleIsPlaying returns without touching the player. Pausing or playing media that is not loaded would only make the sprites and the IsPlaying field lie. PlayFirstTime in that window instead records that playback should start once the media is ready. That matters at load time, when the start screen's play button is still visible. After a final failure, both PlayFirstTime and ToggleIsPlaying start a fresh round: counter at 0, wait page shown, message cleared, playback requested.

Stop and OnDisable must cancel a pending attempt. Otherwise a player the user has left would reopen the stream in the background. Cancelling also clears the resume request and marks the player as failed, so a later play begins a clean attempt. SaveTime must not read the failed player's position while it is failed or reconnecting. In that state it uses the remembered failure point instead. Once playback has resumed normally, SaveTime reads the live position as before, so seeking backwards after a recovery still saves the real place.

The message is a new optional Text plus two strings that can be set in the inspector. One string is for ErrorCode.LoadFailed and the other covers everything else. ShowError tolerates an unassigned Text, so existing scenes need no new wiring. It also hides the Text when there is nothing to say, which happens on ReadyToPlay and when Start opens the player.

Take a film playing at 95400 ms when a LoadFailed error arrives. Today the log gets "Event: Error", the label sticks near 01:35 and the sprites say playing. If the user then stops, the saved value is whatever the failed player reports. With the change, the resume point becomes 95 seconds and the wait page shows. The loop stops and after 2 seconds the URL is reopened. ReadyToPlay seeks to 95000 ms, hides the wait page and plays. Once the loop reads more than 95400 ms, the incident is closed.

Now take a URL that never opens. Today the wait page stays forever. With the change, attempts follow after 2, 4 and 6 seconds. The next error shows the LoadFailed message, takes the wait page down and calls setPlayerStart(true), which shows StartPlay and the cursor. Pressing play starts another round and plays automatically once ready.

Callers keep working unchanged. PlayerControl still sets isSongPlayer and isTrailerPlayer, reads the same public fields and calls Stop. Stop still saves and reports through SaveTime and stops the control, with a cancellation in front. A test should pin down several things. An error mid-play leads to a reopen and resumed playback at the saved second. Repeated errors before passing the failure point end after MaxRetries attempts with the message shown and the wait page hidden. Stop during a pending attempt prevents the reopen and saves the failure point rather than the failed player's position. A trailer never writes the played time on error.

@@ -93,6 +93,24 @@
 
     public MediaPlayer LoadingPlayer;
 
+    [Header("ErrorControls")]
+    public Text ErrorMessage = null;
+    public string LoadFailedText = "The video could not be loaded. Check the connection and press play to try again.";
+    public string DecodeFailedText = "The video could not be played. Press play to try again.";
+    // Reopen attempts after an error before the start screen is shown with ErrorMessage.
+    public int MaxRetries = 3;
+    // Seconds before the first reopen; attempt n waits n times this.
+    public float RetryDelay = 2f;
+
+    private int retryCount;
+    private bool reconnecting;
+    private bool playbackFailed;
+    private bool resumeAfterRetry;
+    // Resume point in milliseconds of the last unresolved error, or -1.
+    private double failedAtMs = -1;
+    private Coroutine retryRoutine;
+    private Coroutine positionRoutine;
+
 
     void Start()
     {
@@ -108,8 +126,17 @@
 
         LoadingPlayer.Events.AddListener(OnVideoEvent);
         LoadingPlayer.m_VideoPath = ScreenManager.instance.SelectedUrl;
+        ShowError(null);
+        OpenSelectedVideo();
+    }
+
+    /// <summary>
+    /// Opens m_VideoPath. Used by Start and by every retry after an error.
+    /// </summary>
+    private void OpenSelectedVideo()
+    {
         // The last argument is autoplay false, so playback begins only when ToggleIsPlaying calls
-        // Play, for example through PlayFirstTime.
+        // Play, for example through PlayFirstTime, or when a retry resumes it on ReadyToPlay.
         LoadingPlayer.OpenVideoFromFile(MediaPlayer.FileLocation.AbsolutePathOrURL,
                                                             LoadingPlayer.m_VideoPath,
                                                             false);
@@ -171,6 +198,18 @@
     public void PlayFirstTime()
     {
         setPlayerStart(false);
+        // While a reopen is pending, playback starts once the media is ready.
+        if (reconnecting)
+        {
+            resumeAfterRetry = true;
+            return;
+        }
+        // After the retries ran out, play starts a fresh round of attempts.
+        if (playbackFailed)
+        {
+            RetryAfterFailure();
+            return;
+        }
         ToggleIsPlaying();
     }
     #endregion
@@ -205,6 +244,7 @@
         if (gameObject == null)
             return;
         Volume.onValueChanged.RemoveListener(OnVolumeChanged);
+        CancelRetry();
     }
     #endregion
 
@@ -242,15 +282,26 @@
     //when video is loaded and ready to play:
     public void videoPlayerStarted()
     {
-        // Runs on ReadyToPlay. The saved resume point is in seconds, and one beyond the duration
-        // restarts from 0, so 7200 for a 3600-second film becomes 0. Seek takes milliseconds,
-        // hence the *1000.
+        // Runs on ReadyToPlay, also after a reopen following an error, which stored the point of
+        // failure as the resume point. The saved resume point is in seconds, and one beyond the
+        // duration restarts from 0, so 7200 for a 3600-second film becomes 0. Seek takes
+        // milliseconds, hence the *1000.
         ulong startTime = UtilityClass.GetPlayedTime(PageStack.instance.SelectedPlayFilm.avFileid);
         totalTime = LoadingPlayer.Info.GetDurationMs() / 1000.0f;
         if (startTime > totalTime)
             startTime = 0;
         LoadingPlayer.Control.Seek((long)startTime*1000);
         ScreenManager.instance.ShowWaitPage(false);
+        reconnecting = false;
+        playbackFailed = false;
+        ShowError(null);
+        // A reopen uses autoplay false, so playback that an error interrupted, or that the user
+        // asked for meanwhile, is started again here.
+        if (resumeAfterRetry)
+        {
+            resumeAfterRetry = false;
+            ToggleIsPlaying();
+        }
     }
 
     public void OnVideoEvent(MediaPlayer mp, MediaPlayerEvent.EventType et, ErrorCode errorCode)
@@ -266,6 +317,9 @@
             case MediaPlayerEvent.EventType.FinishedPlaying:
                 videoPlayerStopped();
                 break;
+            case MediaPlayerEvent.EventType.Error:
+                videoPlayerFailed(errorCode);
+                break;
         }
 
         UtilityClass.Log("Event: " + et.ToString());
@@ -277,7 +331,10 @@
         // The duration is read again here because the loop below divides by totalTime.
         totalTime = LoadingPlayer.Info.GetDurationMs() / 1000.0f;
         Duration.text = PrettyTimeFormat(TimeSpan.FromSeconds(totalTime));
-        StartCoroutine(SetCurrentPosition());
+        // Only one position loop runs, also when Started fires again after a reopen.
+        if (positionRoutine != null)
+            StopCoroutine(positionRoutine);
+        positionRoutine = StartCoroutine(SetCurrentPosition());
     }
 
     public void videoPlayerStopped()
@@ -296,6 +353,112 @@
             HideFullScreen();
     }
 
+    public void videoPlayerFailed(ErrorCode errorCode)
+    {
+        if (positionRoutine != null)
+        {
+            StopCoroutine(positionRoutine);
+            positionRoutine = null;
+        }
+        // The first error of an incident decides where to resume and whether to play on.
+        if (!reconnecting && !playbackFailed)
+        {
+            resumeAfterRetry = IsPlaying;
+            RememberFailurePosition();
+        }
+        IsPlaying = false;
+        PlayPause.sprite = Play;
+        OverLay.sprite = PauseOverlay;
+
+        if (retryCount < MaxRetries)
+        {
+            retryCount++;
+            reconnecting = true;
+            ScreenManager.instance.ShowWaitPage(true);
+            if (retryRoutine != null)
+                StopCoroutine(retryRoutine);
+            retryRoutine = StartCoroutine(RetryOpen(RetryDelay * retryCount));
+            UtilityClass.Log("Playback error " + errorCode + ", retry " + retryCount + " of " + MaxRetries);
+            return;
+        }
+
+        // Out of retries: back to the start screen with a message; play tries again.
+        reconnecting = false;
+        playbackFailed = true;
+        resumeAfterRetry = false;
+        ShowError(errorCode == ErrorCode.LoadFailed ? LoadFailedText : DecodeFailedText);
+        ScreenManager.instance.ShowWaitPage(false);
+        setPlayerStart(true);
+        if (display.IsFullscreen)
+            HideFullScreen();
+    }
+
+    private void RememberFailurePosition()
+    {
+        // Trailers keep no resume point, so any progress after the reopen ends the incident.
+        if (isTrailerPlayer)
+        {
+            failedAtMs = 0;
+            return;
+        }
+        float currentMs = LoadingPlayer.Control.GetCurrentTimeMs();
+        if (currentMs > 0)
+        {
+            failedAtMs = currentMs;
+            UtilityClass.SetPlayedTime(PageStack.instance.SelectedPlayFilm.avFileid, (ulong)currentMs / 1000);
+        }
+        else
+        {
+            // Nothing played yet, so the stored resume point stays as it is.
+            failedAtMs = UtilityClass.GetPlayedTime(PageStack.instance.SelectedPlayFilm.avFileid) * 1000.0;
+        }
+    }
+
+    private IEnumerator RetryOpen(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        retryRoutine = null;
+        OpenSelectedVideo();
+    }
+
+    private void RetryAfterFailure()
+    {
+        playbackFailed = false;
+        retryCount = 0;
+        resumeAfterRetry = true;
+        reconnecting = true;
+        ShowError(null);
+        ScreenManager.instance.ShowWaitPage(true);
+        OpenSelectedVideo();
+    }
+
+    /// <summary>
+    /// Drops a pending reopen. The player counts as failed afterwards, so the next play starts a
+    /// fresh attempt.
+    /// </summary>
+    private void CancelRetry()
+    {
+        if (retryRoutine != null)
+        {
+            StopCoroutine(retryRoutine);
+            retryRoutine = null;
+        }
+        resumeAfterRetry = false;
+        if (reconnecting)
+        {
+            reconnecting = false;
+            playbackFailed = true;
+        }
+    }
+
+    private void ShowError(string message)
+    {
+        if (ErrorMessage == null)
+            return;
+        ErrorMessage.text = message;
+        ErrorMessage.gameObject.SetActive(!string.IsNullOrEmpty(message));
+    }
+
     public void Seek(float position)
     {
         // position is a fraction of the duration, so 0.25 of a 120000 ms video seeks to 30000 ms.
@@ -308,6 +471,13 @@
         // The loop is checked once per pass and exits after ToggleIsPlaying clears IsPlaying.
         while (IsPlaying)
         {
+            // Playing past the point of the last error closes that incident, so a later error
+            // gets the full number of retries again.
+            if (failedAtMs >= 0 && LoadingPlayer.Control.GetCurrentTimeMs() > failedAtMs)
+            {
+                failedAtMs = -1;
+                retryCount = 0;
+            }
             float currentTime = 0f;
             if (Current != null)
             {
@@ -358,6 +528,8 @@
     }
     public void Stop()
     {
+        // A pending reopen must not bring the stream back after the user left.
+        CancelRetry();
         // Returning here means SaveTime never runs without a player and its control.
         if (LoadingPlayer == null || LoadingPlayer.Control == null)
             return;
@@ -367,8 +539,11 @@
     public void SaveTime()
     {
         // The position is in milliseconds, and both the saved value and the sent value are whole
-        // seconds, so 95400 ms becomes 95.
-        float currentMs = LoadingPlayer.Control.GetCurrentTimeMs();
+        // seconds, so 95400 ms becomes 95. A failed or reconnecting player has no usable position,
+        // so the point of the last error is used instead.
+        float currentMs = (playbackFailed || reconnecting) && failedAtMs >= 0
+            ? (float)failedAtMs
+            : LoadingPlayer.Control.GetCurrentTimeMs();
         if (!isTrailerPlayer)
         {
             UtilityClass.SetPlayedTime(PageStack.instance.SelectedPlayFilm.avFileid, (ulong)currentMs / 1000);
@@ -395,6 +570,15 @@
     /// </summary>
     public void ToggleIsPlaying()
     {
+        // While a reopen is pending there is nothing to play or pause.
+        if (reconnecting)
+            return;
+        // After the retries ran out, play starts a fresh attempt through PlayFirstTime.
+        if (playbackFailed)
+        {
+            PlayFirstTime();
+            return;
+        }
         if (LoadingPlayer.Control.IsPlaying())
         {
             PlayPause.sprite = Play;
